Typed domain members expose a Children collection, and search already walks into it, but the member otherwise behaves as a leaf. Nested members keep a stale selection when another member, or their own parent, is selected. They vanish from a clone, ignore expand and collapse all, and are never merged. We want nested typed members covered by all of these. A clone should own independent copies. A merge should bring in the other member's missing nested members unselected, without duplicating equal ones or altering the receiving member's own values. Members without children must behave as they do today.

The class says two things at once. It has a public, settable Children collection of IDomainMemberNode, so anyone may hang members below it, while the header calls it a leaf and says child-related operations are no-ops. An empty collection hides the conflict. As soon as one nested member exists, the operations meant for a whole branch stop at its top node.

This matters because the rest of the program does not treat Children as decoration. The commands that search and clear secondary tags set the opacity and glow of a node and then loop over its Children. So a nested member can be found and highlighted, yet it cannot be deselected, copied or expanded through its parent. I want the member to agree with the way it is already walked.

Selection is the sharpest case. ClearSelection returns at once when this is the selected member, and otherwise sets only its own IsSelected to false. Take a parent with Id 'm1' holding a child with Id 'm2', where the child has IsSelected true. Calling parent.ClearSelection(parent) today returns on the first line and the child stays true. Calling it with some unrelated member sets the parent to false, and the child still stays true.

The early return therefore has to go, not merely gain a loop after it. A member being the selected one says nothing about the members below it. The new shape skips the reset for the matching instance only, then passes the same selectedMember down. In the example, parent.ClearSelection(parent) leaves the parent as it is and turns the child false. If the child is the selected instance, parent.ClearSelection(child) turns the parent false and leaves the child true.

Clone loses data quietly. It returns a new member built from the scalar values, and its comment admits that the copy's Children starts empty. With the parent above, the clone has zero children today and one afterwards. TypedDimensionNode clones its domain nodes when it builds a copy of itself, so a nested branch would disappear there without any sign. Sharing the same child instances would be shorter, but then selecting a member in one dimension would also select it in the other, so each child is cloned in turn.

ExpandAll and CollapseAll only touch their own IsExpanded. The names promise more than that, and the comment excuses it by saying the member is handled as a leaf. Setting the flag first and then calling the same operation on every nested member is enough, at any depth. For parent and child both collapsed, ExpandAll today gives true and false, and will give true and true.

MergeWith has an empty body. I give it the narrowest meaning that fits a branch: the other member's nested members come into this one. Where a nested member equals one already held here, the two are merged recursively, so deeper members are not lost. Where there is no equal, a copy is added. This member's own label, flags and other values stay untouched, since nothing here says which side should win.

For matching I use the equality the class already has, which joins Id, DisplayLabel and Name. Comparing Id alone would treat two members with different labels as the same one and would bring in a second notion of identity. As an example, a member holding 'm2' merged with one holding 'm2' and 'm3' ends today with just 'm2'. Afterwards it holds 'm2' and 'm3', with 'm2' present once. If the other side lists 'm3' twice, the second finds the copy just added and merges into it.

Copies that arrive through a merge must not bring a selection along, because Clone carries IsSelected over and the receiving tree may already have a selected member. Calling ClearSelection(null) on the fresh copy clears it and everything below it, since no instance equals null. That happens before the copy is added to Children, so nobody is listening yet. IsDefault is left as the source has it, because it describes the member and not what the user is doing.

I limit the walk to nested members that are TypedDomainMemberNode. TypedDimensionNode casts its items to that type when it attaches handlers, so a member of another kind does not fit in a typed dimension anyway. Calling everything through IDomainMemberNode would be more general, but it would suggest support for mixed trees that the surrounding program does not have. Other kinds are simply passed over, which is what happens to them now in every one of these operations.

The walk works on a snapshot of the collection. Changing IsSelected raises a notification, and a listener might add or remove children in response, which would break a live enumeration of an ObservableCollection. The snapshot costs one small list per visited member. It also treats a null Children as empty, because the setter accepts null and ExpandAll works on such a member today. A merge creates the collection only when it really has something to add.

CopyExtensionDomains stays a no-op, but its stated reason becomes wrong once a node can have children. The true reason is that typed members have no notion of an extension, and HasExtensionChildren already returns false on that ground. The header and the comment on Children need the same correction, otherwise the next reader is told that the node is a leaf while the methods below recurse.

One limit remains. TypedDimensionNode subscribes to IsSelected on the domain members it holds directly, and probably not on anything nested below them. So selecting a nested member may not by itself trigger clearing elsewhere, and that still has to be checked on the dimension's side. I do not relay the child's notification through the parent here: a listener would take the parent for the selected member, and the clearing that follows would wipe the very child the user picked.

Tests should pin down both depths. For a leaf, each operation gives what it gives now, and merging two leaves changes nothing. For a two-level branch, I want ClearSelection checked with the parent, the grandchild and null as the argument, and a clone whose children are equal to but not the same instances as the source's. Expand and collapse should reach the grandchild. For MergeWith, the cases are an equal child, a missing selected child that arrives unselected, a null argument, the member itself, and a null Children on the receiving side.

@@ -1,10 +1,13 @@
 /*
- * Leaf member of a typed dimension's domain. It carries the IsSelected and IsDefault flags that
- * TypedDimensionNode reads, and treats child-related operations as no-ops. Equality and ToString
- * use Id, DisplayLabel and Name joined together.
+ * Member of a typed dimension's domain. It carries the IsSelected and IsDefault flags that
+ * TypedDimensionNode reads. A member may hold nested typed members in Children; clearing the
+ * selection, cloning, expanding, collapsing and merging then cover the whole branch. Equality and
+ * ToString use Id, DisplayLabel and Name joined together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace TaxonomyData
@@ -17,7 +20,9 @@
         private Color _glowColor = Colors.Transparent;
 
         /// <summary>
-        /// Starts empty, and Clone gives the copy a new empty collection.
+        /// Starts empty. Nested members are expected to be typed members too; those of another
+        /// kind are passed over by the operations that cover the whole branch. Clone gives the
+        /// copy its own collection, filled with copies of the nested typed members.
         /// </summary>
         public ObservableCollection<IDomainMemberNode> Children { get; set; } = new ObservableCollection<IDomainMemberNode>();
 
@@ -90,22 +95,30 @@
         }
 
         /// <summary>
-        /// Deselects this member unless it is the very instance just selected; the comparison is by
-        /// reference.
+        /// Deselects this member and every nested one, except the very instance just selected; the
+        /// comparison is by reference. Null deselects the whole branch.
         /// </summary>
         public void ClearSelection(IDomainMemberNode selectedMember)
         {
-            if (this == selectedMember) return;
-            IsSelected = false;
+            if (this != selectedMember)
+            {
+                IsSelected = false;
+            }
+
+            foreach (var child in GetTypedChildren())
+            {
+                child.ClearSelection(selectedMember);
+            }
         }
 
         /// <summary>
         /// Copies the scalar fields, including IsSelected and IsDefault, so a cloned dimension
-        /// keeps the same State; the copy's Children starts empty.
+        /// keeps the same State. Nested typed members are cloned as well, so the copy shares no
+        /// member with this branch.
         /// </summary>
         public object Clone()
         {
-            return new TypedDomainMemberNode
+            var copy = new TypedDomainMemberNode
             {
                 Type = Type,
                 DisplayLabel = DisplayLabel,
@@ -118,24 +131,44 @@
                 IsSelected = IsSelected,
                 IsDefault = IsDefault
             };
+
+            foreach (var child in GetTypedChildren())
+            {
+                copy.Children.Add((TypedDomainMemberNode) child.Clone());
+            }
+
+            return copy;
         }
 
         public void CopyExtensionDomains(IDomainMemberNode domainToCopy)
         {
-            //do not do anything as node has no children
-        }
-
-        /// <summary>
-        /// Only this node's flag changes, because the member is handled as a leaf.
+            //do not do anything as typed members have no concept of an extension
+        }
+
+        /// <summary>
+        /// Expands this member and all typed members nested below it.
         /// </summary>
         public void ExpandAll()
         {
             IsExpanded = true;
-        }
-
+
+            foreach (var child in GetTypedChildren())
+            {
+                child.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Collapses this member and all typed members nested below it.
+        /// </summary>
         public void CollapseAll()
         {
             IsExpanded = false;
+
+            foreach (var child in GetTypedChildren())
+            {
+                child.CollapseAll();
+            }
         }
 
         /// <summary>
@@ -156,12 +189,43 @@
         }
 
         /// <summary>
-        /// Unused function as typed dimension node 
-        /// </summary>
-        /// <param name="other"></param>
+        /// Brings the nested members of the other member into this branch. One that equals a nested
+        /// member already held here is merged into it; the rest are added as unselected copies.
+        /// This member's own values do not change.
+        /// </summary>
+        /// <param name="other">Ignored when null, this very member or not a typed member.</param>
         public void MergeWith(IDomainMemberNode other)
         {
-            
+            var typedOther = other as TypedDomainMemberNode;
+            if (typedOther == null || typedOther == this) return;
+
+            foreach (var otherChild in typedOther.GetTypedChildren())
+            {
+                var match = GetTypedChildren().FirstOrDefault(child => child.Equals(otherChild));
+                if (match != null)
+                {
+                    match.MergeWith(otherChild);
+                    continue;
+                }
+
+                var copy = (TypedDomainMemberNode) otherChild.Clone();
+                copy.ClearSelection(null);
+                if (Children == null)
+                {
+                    Children = new ObservableCollection<IDomainMemberNode>();
+                }
+                Children.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so a listener may change Children while the branch is walked. A null
+        /// collection counts as empty.
+        /// </summary>
+        private List<TypedDomainMemberNode> GetTypedChildren()
+        {
+            if (Children == null) return new List<TypedDomainMemberNode>();
+            return Children.OfType<TypedDomainMemberNode>().ToList();
         }
     }
 }
